When the stage list is rebuilt on activation, the layer tries to reselect the stage that was selected before. If that stage is no longer in the rebuilt list, for example because it stopped being challengeable, the selection code looks up a node that does not exist and fails. The old preview and a stale selected id are then left behind. Selecting a stage id that has no node should be handled cleanly instead: nothing stays selected, the preview is hidden and the Next button is disabled. Stages that are still listed should be restored exactly as they are today.

On every activation, ActivateLogic builds a fresh StageNodeList from GetChallengeableStageList. It then remembers the old SelectedId in preStageId, resets SelectedId to 0 and calls SelectStage( preStageId, false ). The comment there only covers two cases: a previous stage that gets re-highlighted, and no previous stage at all. It assumes the previous stage is always among the rebuilt nodes. Nothing in this method guarantees that, because the challengeable list is computed again from save data each time.

Inside SelectStage, the colour updates are already guarded with ContainsKey. The preview call is not. After SelectedId = nodeId, the code reads StageNodeList[ nodeId ].NodeInfo directly. Take a previous selection of 105 that is missing from the new list. SelectedId is 0 and nodeId is 105, so the branch runs and both colour guards skip. SelectedId becomes 105, and then the indexer throws KeyNotFoundException. The call was Forgotten, so the exception is only logged. UpdateNextButton never runs and SelectedId stays at a stale 105. The preview from the previous activation is probably still on screen, because nothing here hides it. The same indexer would also throw for nodeId 0 whenever SelectedId is positive. The current callers avoid that case, but nothing in the method protects against it.

ClearFloorSelected states a precondition: a positive SelectedId must be a key of StageNodeList. Once a stale id can exist, that precondition can be broken. The else branch in SelectStage calls ClearFloorSelected whenever SelectedId > 0, so a later call with a stale id would hit the same indexer failure there.

I want one rule: an id without a node cannot be selected, and asking for it clears the selection. The natural place for that rule is the top of SelectStage, right before the SelectedId != nodeId comparison. If nodeId > 0 and StageNodeList has no such key, the method calls ClearFloorSelected, HidePreview and UpdateNextButton, then returns. Checking only in ActivateLogic would fix the one caller I know of. SelectStage itself would still be unsafe, and it already follows the same ContainsKey style for its colour updates. The restore path in ActivateLogic therefore needs no new logic, only a corrected comment saying that a missing previous stage leaves nothing selected.

The preview lookup still needs its own guard, because the top check deliberately lets nodeId 0 through. I switch it to TryGetValue and keep the existing MstStageId > 0 condition. When there is nothing to preview, the else path now calls HidePreview instead of leaving the previous stage's preview visible. That only differs from today for id 0 or for a node whose MstStageId is not positive. In both cases a leftover preview for a different stage is wrong anyway. The comment about assigning SelectedId before DisplayPreview stays accurate.

ClearFloorSelected gets the same ContainsKey condition and still resets SelectedId to 0 unconditionally. A stale id is dropped quietly instead of throwing, and the precondition comment is rewritten to say so. GoToBattle already checks ContainsKey, so it needs no change.

With the guard in place, the 105 example goes like this: ActivateLogic sets SelectedId to 0 and calls SelectStage( 105, false ). The guard sees 105 is not a key, ClearFloorSelected leaves SelectedId at 0, the preview is hidden, and UpdateNextButton puts the disabled sprite and half-opacity label on the Next button. If 105 is still in the list, the guard is skipped and the flow is the same as today: 105 is highlighted, its preview is shown, and the button is enabled. Taps from node listeners always pass ids that were just added to StageNodeList, so the user-facing tap behaviour and its sound are unchanged.

A test should select a stage, rebuild the list without it, and check three things: SelectedId ends at 0, PrevBox is inactive, and NextButtonBtn is disabled. A second case should rebuild with the stage still present and confirm that the selection and preview come back. A third should call SelectStage with 0 while another stage is selected and confirm it no longer throws.

@@ -158,7 +158,8 @@
 
 		// SelectedId is reset to 0 so SelectStage sees a change and re-highlights the previous
 		// stage on the rebuilt nodes. No sound plays. With no previous stage, the call does
-		// nothing.
+		// nothing. If the previous stage is missing from the rebuilt list (for example it is no
+		// longer challengeable), SelectStage clears the selection and hides its old preview.
 		var preStageId = SelectedId;
 		SelectedId = 0;
 
@@ -187,6 +188,17 @@
 			SEManager.Instance.Play( SEManager.RegularSE.Tap );
 		}
 
+		// An id without a node in the current list cannot be selected; it clears the selection
+		// instead, so no stale id or preview is left behind.
+		if( ( nodeId > 0 ) && ( StageNodeList.ContainsKey( nodeId ) == false ) )
+		{
+			ClearFloorSelected();
+			HidePreview();
+			UpdateNextButton();
+
+			return Unit.Default;
+		}
+
 		if( SelectedId != nodeId )
 		{
 			// すでに別のnodeを選択していた場合
@@ -205,9 +217,14 @@
 			SelectedId = nodeId;
 
 			// DisplayPreview reads SelectedId, so SelectedId has to be assigned before this call.
-			if( StageNodeList[ nodeId ].NodeInfo.MstStageId > 0 )
-			{
-				DisplayPreview( StageNodeList[nodeId].NodeInfo ).Forget();
+			// With nothing to preview (id 0 or no stage entity), the previous preview is hidden.
+			if( StageNodeList.TryGetValue( nodeId, out var selectedNode ) && ( selectedNode.NodeInfo.MstStageId > 0 ) )
+			{
+				DisplayPreview( selectedNode.NodeInfo ).Forget();
+			}
+			else
+			{
+				HidePreview();
 			}
 
 		}
@@ -231,8 +248,8 @@
 	// 選択状態を解除する
 	private void ClearFloorSelected()
 	{
-		// Precondition: a positive SelectedId must be a key of StageNodeList.
-		if( SelectedId > 0 )
+		// A positive SelectedId that has no node in StageNodeList is only reset.
+		if( ( SelectedId > 0 ) && StageNodeList.ContainsKey( SelectedId ) )
 		{
 			// すでにnodeを選択していた場合
 			StageNodeList[SelectedId].UpdateSelectedColor( false ).Forget();
